Once a drag ends, the dragged object is always pulled toward this menu item and comes to rest wherever it first gets within 2 units. It stops short of the item, off its own home spot. Menus that want the dragged object to go back to where it started have no way to ask for that, and the stopping distance cannot be tuned. Add an inspector option that sends the object back to its own start position and places it exactly there. Also make the arrival distance configurable, with the current 2 units as the default.

Today the return is hard-wired. After release, endTouch sets onMove, and each frame Update calls Vector3.MoveTowards from thing's position toward this.transform.position at speedMoveBack times Time.deltaTime. checkDestroy ends the return when Vector3.Distance between thing and transform.position drops below the literal 2. At that point onMove goes false. If destroyWhenEndMove is set, thing is also teleported to thingStartPosition. Otherwise it stays wherever the last step left it.

That gives two awkward results. The only destination is this object, so a menu whose dragged piece should slide home cannot get that. The closest it can come is destroyWhenEndMove, and that first drags the piece across to the button and then pops it back. Also, because arrival is "closer than 2", the piece lands on the button in the non-destroy case only when a single step covers the whole remaining distance. It parks somewhere inside a 2-unit circle around the button.

A worked case shows the gap. Take speedMoveBack 30 at 60 fps, about 0.5 units per frame, and release thing 10 units from this object. The distance goes 10, 9.5, 9 and so on. After 16 frames it is exactly 2, which is not below 2. After 17 frames it is 1.5, so the return ends with thing 1.5 units from the button and onMove false. checkThingInAction compares distance from thingStartPosition against 2. If the button sits far from the start, that check keeps answering true after the return is over, even though nothing is in action any more.

What I want is a public bool, returnToStartPosition, off by default, plus a public float arriveDistance defaulting to 2f. Both are serialized fields, so designers set them in the inspector the same way as speedMoveBack and destroyWhenEndMove. With the bool off and the distance at 2, every frame must behave exactly as now. The buttons created through AddComponent<DragOnMenu2> get the defaults, so they keep today's behaviour without any change on their side.

The target choice belongs in one small private helper, returnTarget. It yields thingStartPosition when the option is on and this.transform.position otherwise. Both the MoveTowards call in Update and the distance test in checkDestroy then ask the helper, so the two cannot drift apart. I prefer this to branching inline in Update. checkDestroy would otherwise need the same branch, and a mismatch would make thing walk toward one point while the end test measures against another, which never finishes.

checkDestroy switches from the literal 2 to arriveDistance. There is an edge case here. MoveTowards never overshoots, so it ends exactly on the target, at distance 0. The test is a strict less-than, so an arriveDistance of 0, or a negative one typed by mistake, would leave onMove true forever. Update would keep pinning thing to the target every frame and never report arrival. I guard this by comparing against Mathf.Max of arriveDistance and a small private constant, minArriveDistance, set to 0.01f. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the strict less-than instead of switching to less-or-equal. A less-or-equal test would also solve the zero case. But it would change today's outcome at exactly 2 units, as in the 16-frame moment above, and the default path must not move.

Arrival handling in Update needs one more thought. When returning to the start, stopping within arriveDistance would leave the piece up to 2 units from home, and that defeats the purpose. So on arrival thing is set to thingStartPosition when either destroyWhenEndMove or returnToStartPosition is on. For destroyWhenEndMove this is the existing teleport, unchanged. For the new option it is a short final snap onto the point thing was already heading for, so there is no visible jump. The comment over that branch currently speaks only of destroyWhenEndMove, so I extend it to cover the new case.

The same worked case under the new option: release thing 6 units from its start, with the same 0.5 units per frame. The distance goes 6, 5.5, and so on. After 8 frames it is exactly 2, not below the default arriveDistance. After 9 frames it is 1.5, so the return ends and thing is placed on thingStartPosition at distance 0. checkThingInAction now answers false right after the return, which is what a caller polling it would expect.

A second example tunes the distance. With arriveDistance 0.25 and the option off, a release 10 units from the button runs until the distance falls below 0.25. At 0.5 units per frame the steps go 10 down to 0.5 after 19 frames, then to 0 on the 20th. MoveTowards clamps at the target, so the return ends with thing on the button instead of 1.5 units away.

Some surrounding behaviour is untouched. If SelfD runs, onDestroy is set and thing is already snapped home. If onMove later turns true from a pending endTouch, Update skips the move step but still evaluates checkDestroy. With the new option the target equals the position thing already sits on, so the return ends at once. Without the option it behaves as before. Dragging, the offset handling, endTouch's 0.1 second collider window and isSelect all stay as they are. thingStartPosition is still captured once in Start. So the new option, like destroyWhenEndMove today, returns to that recorded world position even if the menu has scrolled since. I leave that alone here.

checkThingInAction keeps its own literal 2. It measures a different thing, how far the piece has wandered from home, and tying it to the arrival distance would quietly change its answers whenever someone tunes the return.

The header comment says the return pulls thing toward this object until they are within 2 units. I rewrite it to describe the return target, the option, and arriveDistance with its default. Each new field also gets a short comment in the file's style.

A test should pin down several cases. With defaults, thing released far from the button stops within 2 units of the button, short of it, and not at its start. With returnToStartPosition on, thing ends exactly at its recorded start and checkThingInAction reports false. With arriveDistance set to 0, the return still completes, which shows the minimum guard works. With destroyWhenEndMove on and the option off, the old behaviour is unchanged: travel to the button, then a teleport home.

@@ -1,9 +1,12 @@
 /*
  * Lets the user drag a separate object, thing, while this item is selected, then sends it back
- * toward this object's position after release. Selection starts in the lowercase onMouseDown, the
- * message name SwipeMenu sends to a pressed button. Update then moves thing with the held pointer,
- * and on release runs endTouch. endTouch briefly enables thing's collider and then sets onMove, so
- * later frames pull thing toward this object until they are within 2 units.
+ * after release. Selection starts in the lowercase onMouseDown, the message name SwipeMenu sends
+ * to a pressed button. Update then moves thing with the held pointer, and on release runs
+ * endTouch. endTouch briefly enables thing's collider and then sets onMove, so later frames pull
+ * thing toward its return target until they are within arriveDistance (2 units by default).
+ * The return target is this object's position, or thing's own start position when
+ * returnToStartPosition is set; in the latter case thing is placed exactly on its start once it
+ * arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
 
     private bool onSelect;
     public float speedMoveBack = 30f;
+    // When set, thing is pulled back to the position it had at Start instead of toward this
+    // object, and is placed exactly on that position once it arrives.
+    public bool returnToStartPosition;
+    // How close thing must come to its return target before the return ends. Values below
+    // minArriveDistance are treated as minArriveDistance so a return can always finish.
+    public float arriveDistance = 2f;
+    private const float minArriveDistance = 0.01f;
     // Use this for initialization
     void Start() {
         this.thingStartPosition = this.thing.transform.position;
@@ -40,11 +50,21 @@
 	}
 
 	bool checkDestroy() {
-		if (Vector3.Distance (thing.transform.position, transform.position) < 2) {
+		float limit = Mathf.Max (this.arriveDistance, minArriveDistance);
+		if (Vector3.Distance (thing.transform.position, returnTarget ()) < limit) {
 			return true;
 		} else {
 			return false;
 		}
+	}
+
+	// Where the return pulls thing: its start position when returnToStartPosition is set,
+	// otherwise this object's current position.
+	Vector3 returnTarget() {
+		if (this.returnToStartPosition) {
+			return this.thingStartPosition;
+		}
+		return this.transform.position;
 	}
 
     // Update is called once per frame
@@ -60,14 +80,16 @@
 		if (onMove) {
 			if (!onDestroy) {
 				// Example: speedMoveBack 30 at 60 fps moves thing about 0.5 units per frame.
-				thing.transform.position = Vector3.MoveTowards (thing.transform.position, this.transform.position, this.speedMoveBack * Time.deltaTime);
+				thing.transform.position = Vector3.MoveTowards (thing.transform.position, returnTarget (), this.speedMoveBack * Time.deltaTime);
 			}
 			if (checkDestroy ()) {
 				Debug.Log ("potision = nhau");
 				onMove = false;
 				// With destroyWhenEndMove, thing jumps back to its start once it reaches this
-				// object, instead of staying there.
-				if (destroyWhenEndMove) {
+				// object, instead of staying there. With returnToStartPosition the target already
+				// is the start, so thing is placed exactly on it rather than left up to
+				// arriveDistance short.
+				if (destroyWhenEndMove || returnToStartPosition) {
 					thing.transform.position = this.thingStartPosition;
 				}
 			}
